When building a block's stored interface fails, the error rarely says which block or what went wrong. A declaration without a part container ends in a bare null reference, and for a new current root this comes only after the old interface is cleared. A parent name without a colon gives a substring range error. The unsupported-block messages name no block, and the data block one runs two words together. These failures should name the block, the object being built and the reason, and a missing container should leave the old interface untouched. Successful results must stay the same.

The failures I care about here all happen while a stored object for a block interface is being built. In each of them the code either throws something generic or throws a message that lacks the one fact a maintainer needs first, which is the block. A project holds many blocks, so an error that names neither the block nor the object under construction leaves only the stack trace to work from.

The most serious case is in CreateRoot. It takes the result of XmlPartUtility.GetPartContainer(decl) and uses root.Context on it without checking it. If the declaration has no container, the result is a NullReferenceException. The order makes this worse, because the container is fetched only after the step that clears the old root and its parts. With addCurrentInterfaceLink true, a missing container therefore costs the block its old interface and gives it no new one.

I want the container resolved right after currentRoot is read, before the clearing step. If it is missing, the method then throws while the old storage is still in place. Adding a null check at the present position would improve the message, but the interface would already be gone, so moving the lookup is the more valuable half of this change.

The move carries one assumption, which is that clearing the old root does not replace the container. GetPartContainer receives only the declaration, and the old root is a separate object, so the container is probably the same object before and after. This still has to be checked against ClearStorage. The call to BuildRootCreateParams stays where it is, because the name and context it works out may depend on the cleared state. A failure inside that method can therefore still come after the clearing, and I do not claim to solve that here.

CreateCrippledLibRootPart has the same unchecked container lookup followed by root.Context. It should share the check with CreateRoot, so I put it into one helper, GetRequiredPartContainer, which takes the declaration and a short description of the object being created. For a library root the useful description is the part name and version from libRef, since one block can probably refer to several library parts. For a normal root it is the kind that was passed in, which may read Undefined when the caller leaves the kind to be resolved later.

The next weak point is the derived name in CreatePart. The code takes parent.GetName() and calls name.Substring(name.IndexOf(':')). When the parent name holds no colon, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about its start index. That text describes a string operation and says nothing of the parent's name, which is the actual cause.

Two inputs show the difference. For a parent named "X:17" and kind FC, the present lines give "BI:FC:17#", and the new lines give the same string, because they join the same pieces from the same colon position. For a parent named "Root17", the present lines call Substring(-1) and fail with the range error. The new lines throw an InvalidOperationException saying that an interface part of kind FC cannot be named for the block, because the parent name 'Root17' has no ':' in front of a number.

I considered falling back to some default name when the colon is missing. That would turn a visible failure into a stored part with an invented name, and such a name might clash with another part or no longer lead back to its root. Throwing is the honest choice, since the present code fails in this case as well.

The derived-name helper also has to deal with a parent that is null. I check this inside BuildPartName, after the step that may swap the parent for a free version element, and not at the start of CreatePart. An earlier check could reject a case in which that swap supplies a usable parent. A part that arrives with an explicit name skips this helper, so its path stays as it is.

The two throws in CreateSections already use InvalidOperationException, which is the right type, so only their text changes. The data block message ends in "IDB of" with no trailing space, so a type that prints as Foo appears as "IDB ofFoo". It also prints only DatablockType. The BlockTypeFamily is what tells a reader which layout was looked for, so the new text gives the family and keeps the data block type beside it. The default case prints the block type alone and gains the block's number and name.

All of these messages need the same description of the block, so I add DescribeBlock, which joins the block type, number and name. An FC with number 17 and name Pump reads as FC 17 'Pump'. The helper runs only when something is already wrong, so it must not fail on a missing BlockLogicObject and hide the first error. In that case it prints "(no number)" instead. The name is left as the declaration returns it, and a null name simply shows as empty quotes.

Callers should notice very little. XmlPartSetupManager creates a root and then passes it to CreateSections, and XmlPartBase calls CreatePart with an explicit name, CreateRoot and CreateCrippledLibRootPart. None of the signatures change. The exception type does change for a missing container, for a parent without a colon and for a missing or unnamed parent in the derived-name case. Code that catches a NullReferenceException or ArgumentOutOfRangeException from these methods on purpose is improbable, but a quick search for it is worthwhile.

A blanket try/catch around each public method would be an alternative, wrapping whatever goes wrong in an exception that names the block. I reject it because it would also change the type of every exception that comes from deeper layers, and it still could not say that the container or the colon is what is missing. Checks at the points where the assumption is made give a precise reason and leave other exceptions alone.

Tests should first pin the order in CreateRoot: with a declaration that has an old root but no container, the call throws InvalidOperationException and ClearStorage is never called. For CreatePart, one test should fix "BI:FC:17#" for parent "X:17", and another should expect the block and 'Root17' in the message for a parent without a colon. For CreateSections, an unhandled family and an unsupported block class should each produce a message with the block's type, number and name. One more case with a null BlockLogicObject should confirm that the description itself does not throw.

@@ -73,6 +73,10 @@
             ICoreObject declObject = decl.CoreObject;
 
             ICoreObject currentRoot = declObject.GetRootPart();
+            // The container is resolved before anything is cleared, so that a declaration without
+            // one fails while its old interface is still complete.
+            ICoreObject root = GetRequiredPartContainer(decl, "an interface root of kind " + kind);
+
             // The old root and its parts are cleared only when the new root is to become the
             // current interface. With addCurrentInterfaceLink false, the old storage stays in
             // place and the new root is left unlinked.
@@ -84,7 +88,6 @@
 
             // The new root is created inside the declaration's part container, using the context
             // chosen by BuildRootCreateParams.
-            ICoreObject root = XmlPartUtility.GetPartContainer(decl);
             ICreateParams mr = BuildRootCreateParams(decl, kind);
             currentRoot = InterfaceVersionRootData.CreateInstance(root.Context, root, mr);
             if (addCurrentInterfaceLink)
@@ -168,7 +171,9 @@
                             CreateSectionsUpToStatic(rootPart, ref subPartIndex);
                             break;
                         default:
-                            throw new System.InvalidOperationException("Don't know how to handle IDB of" + decl.DatablockType.ToString());
+                            throw BuildSectionsException(decl, "no section layout is known for data block family "
+                                + decl.BlockTypeFamily.ToString()
+                                + " (data block type " + decl.DatablockType.ToString() + ").");
                     }
                     break;
                 case BlockClass.OB:
@@ -190,7 +195,8 @@
                     // only temporary objects (return value or udt)
                     return rootPart;
                 default:
-                    throw new System.InvalidOperationException("Unsupported BlockType: " + decl.BlockType.ToString());
+                    throw BuildSectionsException(decl, "no section layout is known for block type "
+                        + blockType.ToString() + ".");
             }
 
             // The FB and OB Constant section is appended last, after Temp (and Return for OB).
@@ -234,10 +240,7 @@
                 {
                     parent = VersionElementWorkflowHandler.Instance.GetFreeVersionElement(manager, null, false);
                 }
-                name = parent.GetName();
-                name = "BI:" + kind
-                    + name.Substring(name.IndexOf(':')) // this brings us to the numeric part, which is valid for both Parts and Roots
-                    + "#"; // uses '#' for distinguishing between a Part and a Root connected to the same parent
+                name = BuildPartName(manager.Declaration, parent, kind);
             }
             else if (name.LastIndexOf('#') < name.Length - 10)
             {
@@ -320,7 +323,8 @@
                                        {"Flags", InterfaceLibraryFlag.IsFakeRoot}
                                    });
 
-            ICoreObject root = XmlPartUtility.GetPartContainer(context.Declaration);
+            ICoreObject root = GetRequiredPartContainer(context.Declaration,
+                "the library root '" + libRef.PartName + "' version " + libRef.Version);
             ICoreObject rootPart = InterfaceVersionRootData.CreateInstance(root.Context, root, mr);
             // The root gets a fixed payload instead of section lines and is marked constant, so it
             // is never filled like a normal root.
@@ -332,6 +336,70 @@
         #endregion
 
         #region Helper function
+
+        /// <summary>
+        /// Returns the declaration's part container, under which the version roots are created.
+        /// Throws if there is none, naming the block and the object that was to be created.
+        /// </summary>
+        private static ICoreObject GetRequiredPartContainer(IDeclaration decl, string newObject)
+        {
+            ICoreObject container = XmlPartUtility.GetPartContainer(decl);
+            if (container == null)
+            {
+                throw new System.InvalidOperationException("Cannot create " + newObject
+                    + " for block " + DescribeBlock(decl)
+                    + ": the declaration has no part container.");
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Derives the name of a part from its parent's name. For example, a parent named "X:17"
+        /// and kind FC give "BI:FC:17#". Throws if the parent offers no number to take over.
+        /// </summary>
+        private static string BuildPartName(IDeclaration decl, ICoreObject parent, InterfacePartKind kind)
+        {
+            string failure = "Cannot name an interface part of kind " + kind + " for block ";
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException(failure + DescribeBlock(decl)
+                    + ": there is no parent object to derive the name from.");
+            }
+
+            string parentName = parent.GetName();
+            int numberStart = parentName == null ? -1 : parentName.IndexOf(':');
+            if (numberStart < 0)
+            {
+                throw new System.InvalidOperationException(failure + DescribeBlock(decl)
+                    + ": the parent name '" + parentName + "' has no ':' in front of a number.");
+            }
+
+            return "BI:" + kind
+                + parentName.Substring(numberStart) // this brings us to the numeric part, which is valid for both Parts and Roots
+                + "#"; // uses '#' for distinguishing between a Part and a Root connected to the same parent
+        }
+
+        /// <summary>
+        /// Builds the exception for a block whose section lines cannot be laid out.
+        /// </summary>
+        private static System.InvalidOperationException BuildSectionsException(IDeclaration decl, string reason)
+        {
+            return new System.InvalidOperationException("Cannot create the sections of block "
+                + DescribeBlock(decl) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Describes a block for error messages by type, number and name, e.g. "FC 17 'Pump'".
+        /// </summary>
+        private static string DescribeBlock(IDeclaration decl)
+        {
+            // Only used when something is already wrong, so a missing block logic object must not
+            // raise a second error that hides the first one.
+            IIECPLObject bo = decl.BlockLogicObject;
+            string number = bo == null ? "(no number)" : bo.Number.ToString();
+            return decl.BlockType.ToString() + " " + number + " '" + decl.Name + "'";
+        }
 
         /// <summary>
         /// Builds the parameters for a version root: the part kind, the root name from the
